When a crate moves between the cart, the elevator and the loading points, it travels flat at the height of the point it left. It then jumps to the new height only when the leg ends. On legs that end on the cart it also keeps its old heading and snaps to the cart's orientation on arrival. These jumps are visible wherever the points differ in height or angle.

There should be an opt-in option that makes the crate glide. Its height should blend across the leg, and it should turn toward the cart as it moves onto it. The option should be settable per scene and per cargo job. The current behaviour stays the default.

The crate's motion is driven from LateUpdate. When a leg starts, marked by legDist being zero, the code measures the distance from currentWaypoint to next. Each frame legPos grows by deltaTime times the waypoint's Speed. Until legPos reaches legDist, the position comes from getDrawPoint. On arrival, vector stays at next.transform.position, so the crate lands exactly on the target. getDrawPoint steps along the heading in X and Z only and copies p0's Y. Its own comment says that height changes happen when the leg ends. That is the cause of the vertical jump. If the cart's crate point sits lower or higher than the elevator point, the crate floats at the start height for the whole leg and then drops or rises in one frame.

Rotation has the same kind of seam. In the arrival branch nothing touches the crate's rotation. Once currentWaypoint becomes a "0" point, getNext returns null until the tractor moves on. The hold branch then copies cartPoint's eulerAngles onto the crate every frame. So a crate carried from the elevator onto the cart travels with whatever heading it had and then snaps to the cart's heading on the first held frame. Between elevator and loading points the heading is never changed at all. For those legs there is no snap to fix, and I do not want to start rotating crates there.

I want this opt-in rather than a change of default. Existing scenes were laid out against the current look, and a test scene adds the component with AddComponent and probably relies on the defaults. So I add a public bool smoothCrate next to the other public inspector fields. It is false unless set, so the component behaves as today.

The height blend could go inside getDrawPoint. I prefer to keep getDrawPoint as the pure flat stepper and adjust the result afterwards. Its contract is simple and its comment describes it exactly. The blending needs state that belongs to the leg, not to the two points: the covered share and the heading the crate had when the leg began. A small private blendLeg takes the flat point together with the from and to waypoints. It replaces Y with Mathf.Lerp between the two points' heights by the covered fraction. When the target is a "0" point, it also sets the crate rotation to Quaternion.Slerp from the leg's start rotation toward the target's rotation by the same fraction. The covered fraction comes from a separate legFraction helper, so the clamping lives in one place.

The start rotation has to be captured once per leg. The natural place is the existing legDist == 0 block, which already runs once per leg. I store visibleCrate.transform.rotation there in a new private Quaternion legStartRot, and mend the comment above the block to say so. When the crate leaves a cart point, the hold branch has just copied the cart's angles, so the start heading is the cart's heading. When it leaves the elevator, it is whatever the crate carried up. The capture happens whether or not smoothing is on. That is cheap and keeps the option switchable mid-job without stale state.

At arrival I still want the leg to end exactly. The position already does, because vector stays next.transform.position. For rotation, when smoothCrate is set and the new currentWaypoint is a "0" point, I assign next.transform.rotation directly. This covers the last frame, where legPos overshoots and the interpolating branch is skipped. The hold branch then keeps copying the same angles, so nothing jumps.

legFraction returns Mathf.Clamp01(legPos / legDist) and treats a non-positive legDist as a finished leg. In the interpolating branch legPos is below legDist, and normally legPos is non-negative, so legDist is positive there. But on a leg of no length, a waypoint with a negative Speed would drive legPos below zero while legDist is zero. Dividing then would give a non-finite fraction. The guard and the clamp keep the blend inside the leg in every case. A Speed of zero gives a fraction of zero, so the crate simply stays at the start height and heading, as it stays at the start position.

Callers that spawn cargo at runtime should be able to choose the option per job without reaching into the inspector field. I add a six-argument startCargo that takes a bool and stores it in smoothCrate before doing the existing setup. The existing five-argument startCargo keeps its signature and delegates with the current smoothCrate value. Callers that use it today get exactly the same behaviour, and a scene that ticks the box still gets smoothing through the old entry point. The timing comment on the five-argument form stays true because its body is unchanged, only moved. Both overloads stay virtual like the original.

I considered driving the blend from the waypoints' own pointFunction codes alone. For example, I could always slerp toward next.transform.rotation on every leg. That would change the crate's heading on elevator and loading legs, where it currently never changes. The rotation of those points may never have been set with crates in mind. Restricting the turn to legs ending on "0" touches only the case that already snaps.

Here is one example. An elevator point at height 3 and a cart point at height 0 lie 6 apart, and the elevator point's Speed is 2, so the leg takes 3 seconds. After 1.5 seconds legPos is 3. Today the crate sits at height 3, halfway across, with its old heading. At 3 seconds it jumps to height 0, and on the next frame it snaps to the cart's angles. With smoothCrate set, at 1.5 seconds the fraction is 0.5. The crate is at height 1.5, its X and Z are unchanged from today, and its rotation is halfway between its starting heading and the cart's. On arrival it is exactly on the cart point with the cart's rotation.

Here is a second example. A leg between two "2" loading points at heights 0 and 1 gets the same height blend. Its rotation is left alone whether or not the option is set, as it is today.

The getDrawPoint comment needs a small fix. The sentence about height changes happening at the end of the leg stays true of getDrawPoint but not of the crate when the option is on. I add that blendLeg does the blending in that case. I also place the two helpers just before getDrawPoint, with doc comments in the file's style.

A test should first pin down the default: a freshly added component has smoothCrate false, and mid-leg the crate's Y equals the start point's. With smoothing on, a mid-leg frame should give the lerped height and an unchanged X and Z. It should also check that a leg onto a "0" point ends with the crate's rotation equal to the cart point's. A leg between "2" points should keep the crate's rotation untouched. Finally, calling the five-argument startCargo after setting the field should keep smoothing on, and calling the six-argument form with false should turn it off.

@@ -7,6 +7,9 @@
 	public CarWaypoint tractorWaypoint;
 	public CarWaypoint loadingWaypoint;
 	public CarWaypoint unloadingWaypoint;
+	// When set, the crate blends its height across each leg and turns toward the cart while
+	// moving onto it, instead of jumping when the leg ends. Off by default.
+	public bool smoothCrate;
 	private string tractorPath;
 	private string wagonPath;
 	private string cratePath;
@@ -23,6 +26,7 @@
 	private int direction;
 	private float legDist;
 	private float legPos;
+	private Quaternion legStartRot;
 	private bool isWaiting;
 	private float waitTime;
 	private float midTime;
@@ -110,11 +114,13 @@
 					else
 					{
 						// A legDist of zero marks a new leg, so the distance is measured once per
-						// leg. Points 6 apart at Speed 2 take 3 seconds.
+						// leg. Points 6 apart at Speed 2 take 3 seconds. The crate's rotation at
+						// that moment is kept as the heading the leg starts from.
 						if (legDist == 0)
 						{
 							legDist = Vector3.Distance(currentWaypoint.transform.position, next.transform.position);
 							legPos = 0;
+							legStartRot = visibleCrate.transform.rotation;
 						}
 						Vector3 vector = next.transform.position;
 						legPos += deltaTime * currentWaypoint.Speed;
@@ -146,10 +152,19 @@
 								tractorControl.stopWait();
 							}
 							currentWaypoint = next;
+							// The last frame of a smoothed leg onto the cart ends on the cart's heading.
+							if (smoothCrate && next.pointFunction == "0")
+							{
+								visibleCrate.transform.rotation = next.transform.rotation;
+							}
 						}
 						else
 						{
 							vector = getDrawPoint(currentWaypoint.transform.position, next.transform.position, legPos);
+							if (smoothCrate)
+							{
+								vector = blendLeg(vector, currentWaypoint, next);
+							}
 						}
 						visibleCrate.transform.position = vector;
 					}
@@ -210,6 +225,15 @@
 	/// </summary>
 	public virtual void startCargo(int tMode, float sTime, float wTime, GameObject elevObject, string acfName)
 	{
+		startCargo(tMode, sTime, wTime, elevObject, acfName, smoothCrate);
+	}
+
+	/// <summary>
+	/// Same as the five-argument form, but also sets smoothCrate for this job and later ones.
+	/// </summary>
+	public virtual void startCargo(int tMode, float sTime, float wTime, GameObject elevObject, string acfName, bool smooth)
+	{
+		smoothCrate = smooth;
 		direction = tMode;
 		aircraftName = acfName;
 		killMe = false;
@@ -337,8 +361,37 @@
 	}
 
 	/// <summary>
+	/// Used when smoothCrate is set. Replaces the flat height from getDrawPoint with one blended
+	/// between the two points by the share of the leg already covered. When the leg ends on a "0"
+	/// point, the crate also turns from its heading at the start of the leg toward the cart's.
+	/// </summary>
+	private Vector3 blendLeg(Vector3 point, CarWaypoint from, CarWaypoint to)
+	{
+		float k = legFraction();
+		Vector3 result = point;
+		result.y = Mathf.Lerp(from.transform.position.y, to.transform.position.y, k);
+		if (to.pointFunction == "0")
+		{
+			visibleCrate.transform.rotation = Quaternion.Slerp(legStartRot, to.transform.rotation, k);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Share of the current leg covered so far, from 0 to 1. A leg of no length counts as done.
+	/// </summary>
+	private float legFraction()
+	{
+		if (legDist <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(legPos / legDist);
+	}
+
+	/// <summary>
 	/// Steps t units from p0 toward p1 in X and Z only. Y stays at p0's height, so height changes
-	/// happen when the leg ends.
+	/// happen when the leg ends, unless smoothCrate lets blendLeg blend the height.
 	/// </summary>
 	private Vector3 getDrawPoint(Vector3 p0, Vector3 p1, float t)
 	{
